Several facts in the scenery tests check unrelated behaviours one after another. The first failing assertion stops the rest, so a broken camera hides the fixed-rotation check and a broken boost pad hides the fire ring and optimizer checks. State also leaks between stages: the fire-ring reset only ever runs after the boost-pad stage has switched the game to multiplayer. I want each behaviour to get its own fact with its own launch. The ring reset should be covered in both game modes, and the ground detectors should be covered when they release in the other order.

Right now the file has eight facts, but five of them are really chains of separate checks. The first fact drives a hover-car run. It checks the board squeeze, then where the camera is, then the fixedRotation object after tilting the car. Scrollers_WrapAround checks the BG_Shapes offset and then the Material_Animation texture offset. Track_BoostPadsFireRingsAndOptimizer goes through boost pads, a fire ring, and the Android_Optimizer against one Path_Part. Rivals_GetACarOrAPersonToMatchThePlayer rolls default rivals and then switches the player to item 68. Physics_GroundDetectorsAndLevelEnd feeds the ground detectors and then the LevelEndTrigger.

xUnit stops a fact at its first failed assertion. When the board scale is wrong, nothing tells us whether the camera still trails the car. When a boost pad still has its collider, the fire ring and optimizer are never checked. The failure points at one line, and every behaviour after it is simply unknown.

Leaking state is the bigger problem. In the track fact, the boost-pad stage sets Game_Manager.instance.mode_game to MULTI_PLAYER and never sets it back. Then the fire-ring stage calls Path_Manager.instance.ResetPath(). So the claim that ResetPath restores the ring's collider, restores looping and clears LevelEndTrigger.isPlaced has only ever been tested in multiplayer. The mode a launch starts in, probably single-player, is never exercised. The scroller fact has a milder version of this. The Material_Animation comment speaks of "300 frames" and "660 frames in all", but the two Player.Frame calls in the BG_Shapes part already ran before that loop starts. The frame count in the comment is therefore off by two from what the game actually sees.

The fix is to split each chain at its natural seams. Each new fact gets its own TestGame.Launch, or its own run setup. Every existing assertion stays, with the same expected values and tolerances. Only the fact that surrounds it changes. I rename the old facts to describe what they still cover, because names such as "BoostPadsFireRingsAndOptimizer" become false once the rings and optimizer move out.

I could have put the shared setup into the constructor, since xUnit builds a new class instance per fact. But the facts do not share one setup. Some need only a launch. Some need a started race with item 65. CameraFollow_LocalModeKeepsItsOffsetUnderAnOffsetParent deliberately calls Player.Reset with no launch at all. A constructor that launches would break that fact. So each fact keeps its own first line, as the file already does.

Three facts need the hover-car race: the squeeze, the camera, and the fixed rotation. Copying the launch, the item choice and the countdown three times would be noisy. I add one static helper next to Message and Ground, called StartRun(int item). It launches, runs one second, sets Characters_cls.instance.current_Ch_Item to ch_Items[item], calls StartInitial_Timer_SinglePlayer(true) on the Countdown_Timer, and runs one more second. That is the same sequence the first fact uses today, with the item as a parameter. The old comment explaining why item 65 is set before the countdown moves onto the helper in general form. I also extend the file's header comment to describe the helper and the one-behaviour-per-fact rule.

One detail changes in the squeeze fact. Today it reads HoverBoards.instance.objects[0] before the countdown. After the split it reads it after StartRun returns. HoverBoards is a singleton with a fixed objects array, so this is probably the same Transform either way. The squeeze fact then keeps the touch-down, three-second run, 0.36 check, touch-up, two-second run and 0.46 check exactly as they are.

The camera fact needs the car to have travelled far enough. Today that distance comes from the same hold-and-release sequence, and the fact checks carX > 10 before comparing the camera against carX - 10 on x and 5 on y. I can't be sure the car moves that far without the touch input. So the camera fact repeats the hold for three seconds and the release for two, and the distance check means the same thing as before. The fixed-rotation fact uses StartRun(65) and then does the same 40-degree tilt, single Player.Frame and zero-angle check as today. The car stays in a race context, as it was when the check ran at the end of the old fact.

For the scrollers, the BG_Shapes half keeps its name-level meaning as Scrollers_BackgroundShapeWrapsAround. Scrollers_MaterialOffsetWrapsAround launches fresh and runs its loops from frame zero. Now the "300 frames" and "660 frames in all" in the existing comment are literally true. Under the old layout the material had seen 302 and 662 frames at those checks. Under the new one it sees 300 and 660. The ranges 0.49 to 0.51 and 0.09 to 0.11 stay as they are. Take the wrap-back check as an example: the offset has to read lower at 660 frames than at 300. That still holds when counted from launch, and the two frames the shape checks used to add were only noise in it.

The track fact becomes three. The boost-pad fact keeps everything up to the multiplayer ChangeLaneType(false) check on pad 7. The optimizer fact launches, takes parts[0], builds the seven-point SplineMesh, and keeps the Optimize_Scene survival check and the check that Reduce_Roller_Resolution leaves 3 points and resolution 0.5. The fire-ring fact is where the coverage actually grows. It takes parts[0].fireRings[0] and runs the FadeAway and ResetPath checks twice. The first pass runs in whatever mode the launch leaves. The second pass runs after setting mode_game to MULTI_PLAYER. The second pass reproduces the game mode the old fact tested, so that mode stays covered. The first pass covers the mode that was never tested. The expected values are the same in both passes: collider off, playback speed 7, collider back on, looping on, isPlaced false. A loop over the two modes keeps the assertions written once, and the shared comment says that the claim holds in both modes.

An edge case in that loop: the second FadeAway runs on a ring that ResetPath has just restored. That is the same state as a freshly launched ring, so the speed-7 check probably holds again. If it does not, that failure is exactly the kind of reuse bug worth catching, because rings are reused every time the path resets.

The rivals fact splits at the point where the player changes items. The default-vehicle fact keeps the 38-length check and the twenty rolls, each showing exactly one vehicle from indices 0 to 35. The new fact launches, sets item 68, rolls once, and expects index 36 or 37 and CHARTYPE.PERSON. Today, if the default rolls fail, the person case never runs. After the split it runs every time.

The physics fact splits into ground detectors and level end. The level-end fact launches, takes Car.instance, and keeps the first-contact, -5000 trigger move, 4.8-second x 150 and final (300, 4, 0) checks unchanged. The ground-detector side also has a real gap. The comment says the car stays grounded "while either detector still touches", but only the front detector is ever released first. So I add a fact that grounds both detectors on Base, releases the back one first and expects isGrounded to remain true, then releases the front one. After that it expects isGrounded, gDetector_isFront and gDetector_isBack all to be false. It also checks gDetector_isBack after both detectors stay, which mirrors the existing gDetector_isFront check. These expectations probably follow from the symmetric handling that the existing front-first sequence implies, and they are what the comment already promises.

No production code changes, and no existing assertion is removed or widened. Every new fact uses only calls the file already makes in the same form, plus the new helper. The result should be that a single regression shows up as one failing fact with a precise name, not as the first of several silently skipped checks.

@@ -3,7 +3,10 @@
  * scrolling backgrounds, boost pads and fire rings, rival vehicle choice, ground detectors and the
  * level-end trigger. Message calls non-public Unity message methods by reflection, so physics
  * callbacks can be fed directly without a physics step. Ground builds a tagged BoxCollider2D to
- * serve as the contact.
+ * serve as the contact. StartRun launches a game and starts a race with a chosen vehicle item.
+ * Each fact launches its own game and checks one behaviour, so a failing assertion does not hide
+ * the checks after it and a setting that one check changes, such as the game mode, does not carry
+ * into another.
  */
 using System.Reflection;
 using Dreamteck.Splines;
@@ -26,18 +29,23 @@
         return go.AddComponent<BoxCollider2D>();
     }
 
-    [Fact]
-    public void Scenery_CameraFollowsAHoverCarAndItsBoardsSqueeze()
+    // Launches a game and sets the given vehicle item as the current choice before the countdown,
+    // so the run uses that vehicle and its boards. Then it starts the single-player countdown and
+    // runs one more second.
+    static void StartRun(int item)
     {
         TestGame.Launch();
         Player.Run(1f);
-        // Item 65 is set as the current choice before the countdown, so the run uses that vehicle
-        // and its boards.
-        Characters_cls.instance.current_Ch_Item = Characters_cls.instance.ch_Items[65];
-        Transform board = HoverBoards.instance.objects[0];
-        Transform cam = Doozy_Manager.instance.cameras.mainCam.transform;
+        Characters_cls.instance.current_Ch_Item = Characters_cls.instance.ch_Items[item];
         TestGame.Find<Countdown_Timer>("Countdown_Timer").StartInitial_Timer_SinglePlayer(true);
         Player.Run(1f);
+    }
+
+    [Fact]
+    public void Scenery_HoverBoardsSqueezeWhileTheTouchIsHeld()
+    {
+        StartRun(65);
+        Transform board = HoverBoards.instance.objects[0];
 
         Doozy_Manager.instance.OnTouchDetect(true);
         Player.Run(3f);
@@ -48,12 +56,29 @@
         Doozy_Manager.instance.OnTouchDetect(false);
         Player.Run(2f);
         Assert.Equal(0.46f, board.localScale.z, 3);
+    }
+
+    [Fact]
+    public void Scenery_CameraTrailsTheHoverCar()
+    {
+        StartRun(65);
+        Transform cam = Doozy_Manager.instance.cameras.mainCam.transform;
+        // The same hold and release as in the squeeze case, so the car covers the same ground.
+        Doozy_Manager.instance.OnTouchDetect(true);
+        Player.Run(3f);
+        Doozy_Manager.instance.OnTouchDetect(false);
+        Player.Run(2f);
         float carX = Car.instance.transform.position.x;
         Assert.True(carX > 10f);
         // The camera trails the car by 10 on x and stays at height 5.
         Assert.Equal(carX - 10f, cam.position.x, 0.1f);
         Assert.Equal(5f, cam.position.y);
-
+    }
+
+    [Fact]
+    public void Scenery_FixedRotationIgnoresTheCarTilt()
+    {
+        StartRun(65);
         // Tilting the car 40 degrees must leave the fixedRotation object at a z angle of 0 after
         // one frame.
         Car.instance.transform.rotation = Quaternion.Euler(0, 0, 40);
@@ -128,7 +153,7 @@
     }
 
     [Fact]
-    public void Scrollers_WrapAround()
+    public void Scrollers_BackgroundShapeWrapsAround()
     {
         TestGame.Launch();
         BG_Shapes shape = TestGame.Find<BG_Shapes>("BG_Shapes");
@@ -142,7 +167,12 @@
         shape.PefromOffset(1000f);
         Player.Frame();
         Assert.Equal(new Vector3(0, -1030, 0), shape.transform.localPosition);
-
+    }
+
+    [Fact]
+    public void Scrollers_MaterialOffsetWrapsAround()
+    {
+        TestGame.Launch();
         Material material = TestGame.Find<Material_Animation>("Material_Animation").GetComponent<MeshRenderer>().sharedMaterial;
         // After 300 frames the texture offset reads about 0.5. After 660 frames in all it reads
         // about 0.1, lower than before, so the offset wrapped back instead of growing past 1.
@@ -155,7 +185,7 @@
     }
 
     [Fact]
-    public void Track_BoostPadsFireRingsAndOptimizer()
+    public void Track_BoostPadsAreShiftedStrippedAndSwitchedByLane()
     {
         TestGame.Launch();
         Path_Part part = Path_Manager.instance.parts[0];
@@ -174,19 +204,36 @@
         Game_Manager.instance.mode_game = Game_Manager._GAMEMODE.MULTI_PLAYER;
         Path_Manager.instance.ChangeLaneType(false);
         Assert.True(pads.boostpads[7].gameObject.activeSelf);
-
-        FireRing ring = part.fireRings[0];
+    }
+
+    [Fact]
+    public void Track_FireRingsFadeAndAPathResetRestoresThem()
+    {
+        TestGame.Launch();
+        FireRing ring = Path_Manager.instance.parts[0].fireRings[0];
         // FadeAway turns off the ring's collider and speeds its particles to 7. ResetPath restores
-        // the collider and looping and clears LevelEndTrigger.isPlaced.
-        ring.FadeAway();
-        Assert.False(ring.bc.enabled);
-        Assert.Equal(7f, ring.ps.playbackSpeed);
-        LevelEndTrigger.isPlaced = true;
-        Path_Manager.instance.ResetPath();
-        Assert.True(ring.bc.enabled);
-        Assert.True(ring.ps.loop);
-        Assert.False(LevelEndTrigger.isPlaced);
-
+        // the collider and looping and clears LevelEndTrigger.isPlaced. This holds in the mode the
+        // launch starts in and again after switching to multiplayer.
+        foreach (bool multiPlayer in new[] { false, true })
+        {
+            if (multiPlayer)
+                Game_Manager.instance.mode_game = Game_Manager._GAMEMODE.MULTI_PLAYER;
+            ring.FadeAway();
+            Assert.False(ring.bc.enabled);
+            Assert.Equal(7f, ring.ps.playbackSpeed);
+            LevelEndTrigger.isPlaced = true;
+            Path_Manager.instance.ResetPath();
+            Assert.True(ring.bc.enabled);
+            Assert.True(ring.ps.loop);
+            Assert.False(LevelEndTrigger.isPlaced);
+        }
+    }
+
+    [Fact]
+    public void Track_OptimizerKeepsRollersAndReducesTheirResolution()
+    {
+        TestGame.Launch();
+        Path_Part part = Path_Manager.instance.parts[0];
         // A spline with 7 points on channel 0 is attached as the part's roller mesh.
         SplineMesh spline = new GameObject("Roller").AddComponent<SplineMesh>();
         spline.transform.SetParent(part.transform);
@@ -204,7 +251,7 @@
     }
 
     [Fact]
-    public void Rivals_GetACarOrAPersonToMatchThePlayer()
+    public void Rivals_GetOneCarAtATimeForTheDefaultVehicle()
     {
         TestGame.Launch();
         AI_Vehicles vehicles = AI_Manager.instance._AI_cars[0].vehicles;
@@ -218,6 +265,13 @@
             Assert.InRange(shown, 0, 35);
             Assert.Single(vehicles.vehicles, v => v.activeSelf);
         }
+    }
+
+    [Fact]
+    public void Rivals_GetAPersonWhenThePlayerPicksItem68()
+    {
+        TestGame.Launch();
+        AI_Vehicles vehicles = AI_Manager.instance._AI_cars[0].vehicles;
         // After the player picks item 68, the rival shows one of indices 36 or 37 and takes the
         // PERSON type.
         Characters_cls.instance.current_Ch_Item = Characters_cls.instance.ch_Items[68];
@@ -227,7 +281,7 @@
     }
 
     [Fact]
-    public void Physics_GroundDetectorsAndLevelEnd()
+    public void Physics_GroundDetectorsKeepTheCarGroundedWhileEitherTouches()
     {
         TestGame.Launch();
         Car car = Car.instance;
@@ -244,7 +298,31 @@
         Assert.True(car.isGrounded);
         Message(back, "OnTriggerExit2D", Ground("Base"));
         Assert.False(car.isGrounded || car.gDetector_isBack);
-
+    }
+
+    [Fact]
+    public void Physics_GroundDetectorsReleaseInEitherOrder()
+    {
+        TestGame.Launch();
+        Car car = Car.instance;
+        Ground_Detector front = TestGame.Find<Ground_Detector>("Ground_Detector_Front");
+        Ground_Detector back = TestGame.Find<Ground_Detector>("Ground_Detector_Back");
+        // With base ground under both detectors, the back one leaving first must keep the car
+        // grounded through the front one. Once the front one leaves too, neither flag is set.
+        Message(front, "OnTriggerStay2D", Ground("Base"));
+        Message(back, "OnTriggerStay2D", Ground("Base"));
+        Assert.True(car.gDetector_isBack && car.isGrounded);
+        Message(back, "OnTriggerExit2D", Ground("Base"));
+        Assert.True(car.isGrounded);
+        Message(front, "OnTriggerExit2D", Ground("Base"));
+        Assert.False(car.isGrounded || car.gDetector_isFront || car.gDetector_isBack);
+    }
+
+    [Fact]
+    public void Physics_LevelEndTriggerKeepsTheFirstContact()
+    {
+        TestGame.Launch();
+        Car car = Car.instance;
         LevelEndTrigger trigger = TestGame.Find<LevelEndTrigger>("LevelEndTrigger");
         Collision2D hit = new Collision2D { contacts = new[] { new ContactPoint2D { point = new Vector2(300, 4) } } };
         // The first contact at (300, 4) is kept and the later one at x 999 is ignored. The trigger
